Two parts of the jar-packing scene are copied out by hand. placeJars is a ladder of sixteen identical `if` checks. The step that swaps a full box for the next one is written out three times, in the coroutines for jars 4, 8 and 12, with only the numbers changed. Any change to that transition's timing, slide target or wheel handling has to be made three times and kept in step by eye.

The transition should be written once and driven by the box number. placeJars should name its coroutine from the counter. The number of jars per box and in total should be stated in one place. What the player sees must stay exactly the same: the same order, the same delays, the same positions, the same sprites and the same drag hand-offs.

Today placeJars increments count and then checks count against each of the literals 1 through 16 in turn. Each check starts the coroutine named "placeJar" followed by that number. Nothing else happens in any branch, so the sixteen branches differ only in the digit inside the string. A seventeenth or later call matches no branch and starts nothing. That cut-off is the only piece of real logic in the ladder, and it is spread across sixteen separate `==` tests instead of being stated once.

The bigger duplication sits at the end of placeJar4, placeJar8 and placeJar12. After the fourth jar of a box is parented, each one waits 1 s, resumes the wheels and plays finalCelebrations. It then destroys the full box, slides the next box to local x 1.187373 and the next JamJars group to x 0 over 2 s, and makes the packedBox sprite for the full box opaque. After another 2 s it pauses the wheels and gives Drag and ScaleBtnEffect to the first jar of the next group. The three copies differ only in "box1/box2/JamJars2/packedBox1/jar5", "box2/box3/JamJars3/packedBox2/jar9" and "box3/box4/JamJars4/packedBox3/jar13". Every name follows from the number of the box that was just filled. Only placeJar4 carries the comments that explain the timing; the other two are bare copies.

I want that hand-over written once, as a coroutine that takes the number of the filled box. The incoming box is that number plus one, and so is the incoming JamJars group. The packed-box sprite uses the filled number. The first jar of the next group is the filled number times four, plus one. For filledBox 1 that gives box1, box2, JamJars2, packedBox1 and jar5. For filledBox 2 it gives box2, box3, JamJars3, packedBox2 and jar9. For filledBox 3 it gives box3, box4, JamJars4, packedBox3 and jar13. These are exactly the literals in the three copies. placeJar4, placeJar8 and placeJar12 keep their own jar placement and parenting lines, and then hand over with `yield return StartCoroutine (handOverBox (n))`.

The timing has to stay identical, which is why the helper is waited on and not simply started. With `yield return StartCoroutine(...)`, the inner coroutine runs at once up to its first yield, and the outer one resumes only when the inner one has finished. The 1 s wait, the resume, the destroy and the slides, the 2 s wait, the pause and the new drag components therefore happen at the same moments as before, relative to the parenting of the fourth jar. Nothing after the helper call is left in those three coroutines, so waiting on it changes nothing except that the outer coroutine now ends when the hand-over ends, as it already did.

The helper could take the five object names as string parameters instead of one int. But that would repeat at each call site the same pattern the names already follow, and leave room to pass a mismatched set. Deriving everything from the box number matches how the scene is named, and it makes the relation between boxes, groups and jars explicit.

I am keeping the sixteen placeJarN coroutines themselves. They are still near copies, but their slot coordinates and sorting orders repeat with a period of four. Folding them into one would also change how they are started and where the next jar's components are added. That is a separate step, and placing jars one by one is not where the maintenance burden of the transition lies. I am also leaving placeJar16 alone. It ends the task differently: it calls finalCelebrations2 before parenting, destroys box4 after 1 s, shows packedBox4, and never resumes the wheels or brings in another box. The hand-over helper does not fit it, and forcing it in would need a flag that changes half of the helper.

For placeJars, the body becomes one range check. After `count++`, count is at least 1, so the only bound that matters is the upper one. If count is at most the total number of jars, the coroutine "placeJar" + count is started. For count 4 the old code reached the `count == 4` branch and started "placeJar4", and the new code builds the same string. For count 17 the old code matched no branch, and the new check, 17 <= 16, is false, so nothing starts in either case. The counter keeps growing past 16 exactly as before, because the increment stays above the check. StartCoroutine is still called with a string, so stopping by name would still work if anything relied on it.

I will add two constants next to count. jarsPerBox is 4 and totalJars is 16. placeJars uses totalJars as its cut-off. The helper uses jarsPerBox to work out the first jar of the next group. They are private consts, so nothing outside the class sees them. The Drag component reaches this class only through `GameObject.Find("JarPacking").GetComponent<JarPacking>().placeJars()`, and that public method keeps its name, signature and effect.

The comments need care. The long explanations in placeJar4 about the wheels running during the transition, the full box taking its jars with it, the incoming box sliding into the filled box's x position, and the 2 s wait matching the slide all move into the helper. They are reworded to talk about the filled and incoming box instead of box1 and box2. The doc comment on placeJars still says that calls 1 to 16 start placeJar1 to placeJar16 and that later calls start nothing, which stays true. I will point it at the new constant so the number is not stated twice. The top comments of placeJar4, placeJar8 and placeJar12 say that the coroutine performs or repeats the hand-over. That remains accurate, since each still performs it by waiting on the shared helper.

Some edge cases need checking. GameObject.Find with a built string behaves exactly like Find with the equivalent literal, so "box" + 2 finds the same object as "box2". The helper does not guard against a missing object, which matches every other Find in the class. A missing box would throw in the same place as before. The helper is only ever called with 1, 2 or 3, so incomingBox never reaches 5, where no box5 or JamJars5 probably exists.

The destroy order is unchanged. The full box is destroyed in the same frame, right after finalCelebrations and before the slides start. Its four jars, parented to it moments earlier, go with it as before. The packed-box sprite is made opaque in that same frame, before the 2 s wait.

A whole-scene check should pin down the following. After jar 4, jar 8 and jar 12 are dropped, the next box and jar group arrive about 3 s after the jar lands. The matching packedBox sprite appears when the full box vanishes. The wheels turn only during that 2 s slide. jar5, jar9 and jar13 respectively become draggable only once the wheels have stopped. It should also confirm that a seventeenth call to placeJars does nothing visible, and that the next button still appears 2 s after jar 16 lands.

In total, the placeJars ladder and three hand-over copies, about a hundred lines, become a short check, three one-line waits, and one commented coroutine. Two named constants take the place of the magic 16 and the implicit groups of four. The scene's behaviour does not change.

@@ -22,6 +22,16 @@
 	/// must stay in step with the order in which jars are made draggable.
 	/// </summary>
 	int count;
+	/// <summary>
+	/// Jars that fit in one box. Every jarsPerBox-th placement fills a box and triggers the
+	/// hand-over to the next one.
+	/// </summary>
+	const int jarsPerBox = 4;
+	/// <summary>
+	/// Jars in the whole scene, four boxes of jarsPerBox. Calls to placeJars beyond this start
+	/// nothing.
+	/// </summary>
+	const int totalJars = 16;
 	
 	/// <summary>
 	/// Sets up the opening sequence: the next button is disabled and made transparent, and the
@@ -118,61 +128,17 @@
 	}
 
 	/// <summary>
-	/// Maps the call count to a coroutine name: calls 1 to 16 start placeJar1 to placeJar16, and
-	/// any later call starts nothing. The counter alone decides which jar is placed, whatever
-	/// object triggered the call.
+	/// Maps the call count to a coroutine name: calls 1 to totalJars (16) start placeJar1 to
+	/// placeJar16, and any later call starts nothing. The counter alone decides which jar is
+	/// placed, whatever object triggered the call.
 	/// </summary>
 	public void placeJars ()
 	{
 		count++;
-		if (count == 1) {
-			StartCoroutine ("placeJar1");
-		} 
-		if (count == 2) {
-			StartCoroutine ("placeJar2");
-		} 
-		if (count == 3) {
-			StartCoroutine ("placeJar3");
-		} 
-		if (count == 4) {
-			StartCoroutine ("placeJar4");
-		} 
-		if (count == 5) {
-			StartCoroutine ("placeJar5");
+		// count is at least 1 after the increment, so only the upper bound needs checking.
+		if (count <= totalJars) {
+			StartCoroutine ("placeJar" + count);
 		}
-		if (count == 6) {
-			StartCoroutine ("placeJar6");
-		} 
-		if (count == 7) {
-			StartCoroutine ("placeJar7");
-		} 
-		if (count == 8) {
-			StartCoroutine ("placeJar8");
-		} 
-		if (count == 9) {
-			StartCoroutine ("placeJar9");
-		} 
-		if (count == 10) {
-			StartCoroutine ("placeJar10");
-		}
-		if (count == 11) {
-			StartCoroutine ("placeJar11");
-		} 
-		if (count == 12) {
-			StartCoroutine ("placeJar12");
-		} 
-		if (count == 13) {
-			StartCoroutine ("placeJar13");
-		} 
-		if (count == 14) {
-			StartCoroutine ("placeJar14");
-		} 
-		if (count == 15) {
-			StartCoroutine ("placeJar15");
-		}
-		if (count == 16) {
-			StartCoroutine ("placeJar16");
-		} 
 	}
 
 	IEnumerator placeJar1 ()
@@ -225,27 +191,8 @@
 		yield return	new WaitForSeconds (0.75f);
 		GameObject.Find ("jar4").transform.parent = GameObject.Find ("box1").transform;
 		 
-		yield return	new WaitForSeconds (1.0f);
-		// Wheels run during the 2 s transition and are paused again before jar5 becomes draggable.
-		resumeWheels ();
-
-		finalCelebrations ();
-		
-		// Destroying box1 also removes jars 1 to 4, now its children. The packedBox1 sprite shown
-		// below stands in for the full box.
-		Destroy (GameObject.Find ("box1"));
-		// box2 slides into the local x position where the filled box sat, so the same slot
-		// coordinates apply to jars 5 to 8.
-		iTween.MoveTo (GameObject.Find ("box2"), iTween.Hash ("x", 1.187373f, "islocal", true, "time", 2.0f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find ("JamJars2"), iTween.Hash ("x", 0.0f, "time", 2.0f, "easetype", iTween.EaseType.linear));
-		
-		GameObject.Find ("packedBox1").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 1f);
-		// Matches the 2 s slide of box2 and JamJars2, so the wheels stop and jar5 becomes
-		// draggable only once both have arrived.
-		yield return	new WaitForSeconds (2.0f);
-		pauseWheels ();
-		GameObject.Find ("jar5").AddComponent<Drag> ();
-		GameObject.Find ("jar5").AddComponent<ScaleBtnEffect> ();
+		// Waiting on the hand-over keeps its delays relative to the moment jar4 was parented.
+		yield return	StartCoroutine (handOverBox (1));
 	}
 
 	IEnumerator placeJar5 ()
@@ -291,21 +238,7 @@
 		iTween.MoveTo (GameObject.Find ("jar8"), iTween.Hash ("x", 0.8600001f, "y", -2.09f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.linear));
 		yield return	new WaitForSeconds (0.75f);
 		GameObject.Find ("jar8").transform.parent = GameObject.Find ("box2").transform;
-
-		yield return	new WaitForSeconds (1.0f);
-		resumeWheels ();
-		
-		finalCelebrations ();
-		
-		Destroy (GameObject.Find ("box2"));
-		iTween.MoveTo (GameObject.Find ("box3"), iTween.Hash ("x", 1.187373f, "islocal", true, "time", 2.0f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find ("JamJars3"), iTween.Hash ("x", 0.0f, "time", 2.0f, "easetype", iTween.EaseType.linear));
-		
-		GameObject.Find ("packedBox2").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 1f);
-		yield return	new WaitForSeconds (2.0f);
-		pauseWheels ();
-		GameObject.Find ("jar9").AddComponent<Drag> ();
-		GameObject.Find ("jar9").AddComponent<ScaleBtnEffect> ();
+		yield return	StartCoroutine (handOverBox (2));
 	}
 
 	IEnumerator placeJar9 ()
@@ -351,21 +284,7 @@
 		iTween.MoveTo (GameObject.Find ("jar12"), iTween.Hash ("x", 0.8600001f, "y", -2.09f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.linear));
 		yield return	new WaitForSeconds (0.75f);
 		GameObject.Find ("jar12").transform.parent = GameObject.Find ("box3").transform;
-
-		yield return	new WaitForSeconds (1.0f);
-		resumeWheels ();
-
-		finalCelebrations ();
-		
-		Destroy (GameObject.Find ("box3"));
-		iTween.MoveTo (GameObject.Find ("box4"), iTween.Hash ("x", 1.187373f, "islocal", true, "time", 2.0f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find ("JamJars4"), iTween.Hash ("x", 0.0f, "time", 2.0f, "easetype", iTween.EaseType.linear));
-		
-		GameObject.Find ("packedBox3").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 1f);
-		yield return	new WaitForSeconds (2.0f);
-		pauseWheels ();
-		GameObject.Find ("jar13").AddComponent<Drag> ();
-		GameObject.Find ("jar13").AddComponent<ScaleBtnEffect> ();
+		yield return	StartCoroutine (handOverBox (3));
 	}
 
 	IEnumerator placeJar13 ()
@@ -425,6 +344,40 @@
 	}
 
 	/// <summary>
+	/// Hand-over after box number filledBox receives its last jar. Used by placeJar4, placeJar8
+	/// and placeJar12 with 1, 2 and 3; the last box ends the task in placeJar16 instead.
+	/// All names follow from filledBox: the incoming box and jar group are filledBox + 1, and the
+	/// jar made draggable afterwards is the first one of that group.
+	/// </summary>
+	IEnumerator handOverBox (int filledBox)
+	{
+		int incomingBox = filledBox + 1;
+		yield return	new WaitForSeconds (1.0f);
+		// Wheels run during the 2 s transition and are paused again before the next jar becomes
+		// draggable.
+		resumeWheels ();
+
+		finalCelebrations ();
+
+		// Destroying the full box also removes its jars, now its children. The packed-box sprite
+		// shown below stands in for it.
+		Destroy (GameObject.Find ("box" + filledBox));
+		// The incoming box slides into the local x position where the filled box sat, so the same
+		// slot coordinates apply to its jars.
+		iTween.MoveTo (GameObject.Find ("box" + incomingBox), iTween.Hash ("x", 1.187373f, "islocal", true, "time", 2.0f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (GameObject.Find ("JamJars" + incomingBox), iTween.Hash ("x", 0.0f, "time", 2.0f, "easetype", iTween.EaseType.linear));
+
+		GameObject.Find ("packedBox" + filledBox).GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 1f);
+		// Matches the 2 s slide of the incoming box and jar group, so the wheels stop and the next
+		// jar becomes draggable only once both have arrived.
+		yield return	new WaitForSeconds (2.0f);
+		pauseWheels ();
+		string firstJar = "jar" + (filledBox * jarsPerBox + 1);
+		GameObject.Find (firstJar).AddComponent<Drag> ();
+		GameObject.Find (firstJar).AddComponent<ScaleBtnEffect> ();
+	}
+
+	/// <summary>
 	/// Plays the particle burst and sound that mark each completed box.
 	/// </summary>
 	void finalCelebrations ()
